Sale items loaded from rows where modalidade_bc or modalidade_bcst is NULL or blank arrive with an empty or blank modality, while items built in code start with "ValorOperacao" and "MargemValorAgregado". The same sale line then carries different tax data depending on where it came from. Loaded items with no stored modality should carry those same defaults; any modality actually stored must come through untouched.

ModalidadeBC and ModalidadeBCST have property initialisers, "ValorOperacao" and "MargemValorAgregado", so an item created in code always has a usable modality. The row mapping defeats that. It assigns both properties on every load, and when the column is DBNull it assigns String.Empty, which overwrites the initialiser. The property comments even describe this as a quirk to remember. A sale reaches its items through this loader, so a line written without a modality probably comes back to the sale in a state that a freshly built line never has. Anything that later turns the modality into a tax field has to cope with an empty name, or probably gets it wrong.

The cause is only the fallback value, so that is where I want to fix it. Making every consumer treat an empty string as the default would spread the rule around. Skipping the assignment for NULL would let the initialiser survive, but these properties are set inside an object initialiser, so it would mean separate statements after construction for two columns. Choosing the default in the same conditional expression keeps the mapping in its present shape. To stop the initialiser and the fallback drifting apart, both should read the same private constants, which hold exactly the two strings used today.

Blank text deserves the same treatment as NULL. Today the check is only against DBNull.Value, so an empty string or a few spaces in the column passes straight through. Since loading a NULL currently yields an empty string, an item saved again after loading may well have stored that empty string, though that depends on the saving code and still has to be checked. Testing the column's text with IsNullOrWhiteSpace covers both, because DBNull.Value.ToString() returns an empty string. Text that is not blank is passed on exactly as stored, without trimming or validation, because deciding which names are legitimate is not the mapping's job.

With modalidade_bc NULL and modalidade_bcst holding three spaces, the present lines give an empty ModalidadeBC and a ModalidadeBCST of three spaces. The new lines give "ValorOperacao" and "MargemValorAgregado". With modalidade_bcst holding "PrecoTabelado", both versions give "PrecoTabelado". The neighbouring cst_ipi column keeps its String.Empty fallback: that property has no default, so an empty value there says honestly that nothing is stored.

The comments on the two properties, and the one in the mapping that says nullable columns fall back to String.Empty or 0, would become false, so they have to change too. Callers will notice one difference: code that compares a loaded modality with an empty string to detect a missing value stops matching, and that is worth a search before release. A test should pin down NULL, empty, spaces-only and stored text for each column separately, so that a swap of the two defaults would also be caught.

@@ -60,16 +60,20 @@
         public string CSTPIS { get; set; }
         public string CSTCOFINS { get; set; }
         public string CSTIPI { get; set; }
-        /// <summary>
-        /// The default "ValorOperacao" only holds for items built in code; when loaded from the
-        /// database, a NULL modalidade_bc becomes String.Empty instead.
-        /// </summary>
-        public string ModalidadeBC { get; set; } = "ValorOperacao";
-        /// <summary>
-        /// As with ModalidadeBC, this default is replaced by String.Empty when modalidade_bcst is
-        /// NULL in a loaded row.
-        /// </summary>
-        public string ModalidadeBCST { get; set; } = "MargemValorAgregado";
+        // Modalities of an item that states none of its own. The property initialisers and
+        // ReaderToVendaItem share them, so built and loaded items agree.
+        private const string ModalidadeBCPadrao = "ValorOperacao";
+        private const string ModalidadeBCSTPadrao = "MargemValorAgregado";
+        /// <summary>
+        /// Defaults to "ValorOperacao", both for items built in code and for loaded rows whose
+        /// modalidade_bc is NULL or blank.
+        /// </summary>
+        public string ModalidadeBC { get; set; } = ModalidadeBCPadrao;
+        /// <summary>
+        /// Defaults to "MargemValorAgregado", both for items built in code and for loaded rows
+        /// whose modalidade_bcst is NULL or blank.
+        /// </summary>
+        public string ModalidadeBCST { get; set; } = ModalidadeBCSTPadrao;
         public decimal MVA { get; set; }
         public decimal BaseICMSST { get; set; }
         public decimal ReducaoBcIcmsSt { get; set; }
@@ -101,7 +105,9 @@
         private static VendaItem ReaderToVendaItem(MySqlDataReader reader)
         {
             // Numeric columns go through Util.ToInt32 and Util.ToDecimal. Columns that may be NULL
-            // are compared with DBNull.Value and fall back to String.Empty or 0. Columns such as
+            // are compared with DBNull.Value and fall back to String.Empty or 0. The exceptions
+            // are modalidade_bc and modalidade_bcst: when NULL or blank they take the same
+            // defaults as an item built in code, and any other text is kept as stored. Columns such as
             // unidade, descricao, cst and cfop are converted with ToString directly. For
             // codigo_enquadramento_ipi, the (int) unboxing cast needs the provider to return a
             // 32-bit integer for that column.
@@ -147,8 +153,8 @@
                 CSTPIS = reader["cst_pis"] != DBNull.Value ? reader["cst_pis"].ToString() : String.Empty,
                 CSTCOFINS = reader["cst_cofins"] != DBNull.Value ? reader["cst_cofins"].ToString() : String.Empty,
                 CSTIPI = reader["cst_ipi"] != DBNull.Value ? reader["cst_ipi"].ToString() : String.Empty,
-                ModalidadeBC = reader["modalidade_bc"] != DBNull.Value ? reader["modalidade_bc"].ToString() : String.Empty,
-                ModalidadeBCST = reader["modalidade_bcst"] != DBNull.Value ? reader["modalidade_bcst"].ToString() : String.Empty,
+                ModalidadeBC = !string.IsNullOrWhiteSpace(reader["modalidade_bc"].ToString()) ? reader["modalidade_bc"].ToString() : ModalidadeBCPadrao,
+                ModalidadeBCST = !string.IsNullOrWhiteSpace(reader["modalidade_bcst"].ToString()) ? reader["modalidade_bcst"].ToString() : ModalidadeBCSTPadrao,
                 MVA = Util.ToDecimal(reader["mva"]),
                 BaseICMSST = Util.ToDecimal(reader["base_icmsst"]),
                 ReducaoBcIcmsSt = Util.ToDecimal(reader["reducao_bc_icmsst"]),
